An active_tabble is only ever compared as a whole: two entries for the same atom count as different whenever their TabbleSource differs. Code that wants "which atoms are active" has to pull out Key and compare keys by hand, or risk keeping duplicates of one atom that is active from several sources. Please let callers ask whether two active tabbles refer to the same atom, and let them build sets and dictionaries of active tabbles that keep one entry per atom. Whole-record equality and hashing must not change.

The record holds two fields, atomKey and tabbleSource, and its structural methods treat them as one unit. Equals(obj, comp) returns true only when atomKey matches under comp and then tabbleSource matches too. GetHashCode(comp) mixes tabbleSource first and atomKey second. That is the right identity for the record itself, but it is the wrong grouping when the question is which atoms are active rather than how each one became active.

Take two values a1 built from (k, s1) and a2 built from (k, s2), where s1 and s2 are different sources. Today a1.Equals(a2, comp) checks atomKey, finds a match, goes on to tabbleSource and returns false. Their hashes differ too, because tabbleSource feeds the first mixing step. A set keyed on the whole record keeps both. Under the new behaviour a caller can ask a1.SameAtom(a2) and get true, and a set built with active_tabble.KeyComparer.Instance treats the two as one entry, because its Equals and GetHashCode look only at atomKey.

I want the whole-record semantics to stay exactly as they are. Other code probably depends on Equals(obj, comp) and GetHashCode() being structural over both fields, so I cannot weaken them to compare keys only. The answer is a second, explicit notion of sameness that sits beside them and that callers choose by name. I considered adding just a key-based hash helper, but sets and dictionaries need an equality and a hash that agree, and in .NET that pairing belongs in an IEqualityComparer<T>. That requires importing System.Collections.Generic, since the file currently imports only System.

The comparer and the instance method share one definition of "same atom". SameAtom compares atomKey through atomKey.Equals(other.atomKey, comp), the same call Equals already makes, and passes LanguagePrimitives.GenericEqualityComparer, the comparer that GetHashCode() already forwards to. The comparer's GetHashCode calls atomKey.GetHashCode with that same comparer, so equal keys always give equal hashes. Keeping both sides on one comparer is what makes the pair valid as a dictionary key policy.

I make the comparer a nested sealed class with a private constructor and a single static Instance. It has no state, so one instance is enough, and callers reach it as active_tabble.KeyComparer.Instance. Its name is the one thing callers must type, so it should read plainly next to the record.

For null handling, SameAtom returns false for a null argument. The comparer treats two nulls as equal, null and non-null as different, and gives null a hash of 0, as IEqualityComparer<T> implementations usually do. One useful side effect is that key-only comparison never touches tabbleSource, so it works even on a record whose source is null. GetHashCode(comp) cannot handle that case, because it dereferences both fields. A null atomKey still throws, just as it does in Equals and GetHashCode today, and I leave that as it is.

The header comment says hashing and equality combine both fields. That stays true for the record's own methods, but it should now mention that a key-only comparison exists alongside them. Otherwise a reader could take the header as the only equality the type offers. The doc comments on Equals and GetHashCode stay accurate and need no change.

A test should build (k, s1) and (k, s2) with distinct sources and check several things. Whole-record Equals with GenericEqualityComparer must stay false. SameAtom must be true. KeyComparer.Instance.Equals must be true, and its two hashes must be equal. A HashSet created with the comparer must end up with one element after both are added. A pair with different keys must come out unequal everywhere. SameAtom(null) must be false, the comparer must treat (null, null) as equal, and a record with a null source must hash through the comparer without throwing.

@@ -1,9 +1,11 @@
 /*
  * Pairs an atom_key with a TabbleSource as a record, readable through the Key and at_htwa
  * properties. Hashing and equality combine both fields, passing the caller's comparer down to each
- * field's own structural methods.
+ * field's own structural methods. SameAtom and KeyComparer offer a second, key-only notion of
+ * sameness for callers that care which atoms are active rather than where they came from.
  */
 using System;
+using System.Collections.Generic;
 
 public static partial class Tabbles_decl
 {
@@ -32,6 +34,19 @@
         {
             this.atomKey = at_ak;
             this.tabbleSource = at_htwa;
+        }
+
+        /// <summary>
+        /// True when other is an active_tabble for the same atom, whatever source it came from.
+        /// Only atomKey is compared, under F# structural equality; tabbleSource is ignored.
+        /// </summary>
+        public bool SameAtom(active_tabble other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.atomKey.Equals(other.atomKey, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
         }
 
         /// <summary>
@@ -74,5 +89,36 @@
             }
             return ((object)obj == null);
         }
+
+        /// <summary>
+        /// Compares active_tabble values by atomKey alone, so a set or dictionary built with it
+        /// keeps one entry per atom even when the same atom is active from several sources.
+        /// </summary>
+        public sealed class KeyComparer : IEqualityComparer<active_tabble>
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            private KeyComparer()
+            {
+            }
+
+            public bool Equals(active_tabble x, active_tabble y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+                return x.SameAtom(y);
+            }
+
+            public int GetHashCode(active_tabble obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return obj.atomKey.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+            }
+        }
     }
 }
